When someone cancels an issue status update started from the validation grid, the refresh that follows clears every checkbox, including those of rows the update never got to. The user then has to work out which selected clashes were still waiting and tick them again by hand, which is tedious and easy to get wrong in a long table. After a canceled update, selected rows that were still due for a status update but were not reached should stay ticked, so the rest can be run straight away. Rows already handled, and all rows after an uncanceled run, should be cleared as they are today.

The validation-table pass in ApplyIssueStatuses walks _dataTable.Rows and breaks out as soon as AppConfiguration.progress.IsCanceled is true. Nothing records where it stopped. RefreshValidationGrid then goes over every row, calls FillIssueRow and writes false into the NW_ACTIVE_CHECKED column without exception. The information about what was still waiting exists only in those checkboxes, so the refresh destroys it.

I know that the import code calls both ApplyIssueStatuses and RefreshValidationGrid, and it probably refreshes after the update has run, canceled or not. That order still has to be checked, because the whole idea depends on it: if no refresh followed, the ticks would simply remain on all rows, handled ones included.

Take five ticked rows whose issue flag is 1, with the user canceling while the third is being updated. Under the present lines the third update finishes, the loop breaks on reaching the fourth row, and the refresh sets all five checkboxes to false. With the new lines the fourth and fifth rows are remembered, the refresh writes false for the first three and true for the last two, and pressing update again handles exactly those two.

The simplest alternative is to untick each row right after its ApplyIssueUpdate call and have the refresh leave checkboxes alone. I don't like that, because it changes what a refresh means in every other situation: ticked rows that carry no updatable issue would stay ticked after a complete run, and today they are cleared. A separate record of the rows a canceled pass missed leaves the normal refresh untouched and makes the exception explicit.

Another option is to return the leftover rows to the caller, or pass them into RefreshValidationGrid. Both would change signatures that the import code relies on, and the uint result already carries the flags. A private HashSet of DataRow on the control keeps the calls as they are. The row objects themselves are the right key: the set compares them by reference, and the refresh fills the existing rows of _dataTable in place. If the table is rebuilt in between, the old rows simply never match and everything is cleared, which is the safe outcome.

The loop has to keep going after a cancel in order to collect the remainder, so the break turns into a mode in which rows are only recorded. I latch the cancel state in a local variable, so that once the pass has stopped it cannot start updating again halfway down, whatever IsCanceled reports later. That preserves what the break guarantees now. No ApplyIssueUpdate call happens after the cancel has been noticed; the extra work is one cheap check per remaining row.

Which rows count as missed matters. The present loop skips a row whose NW_ISSUE_GUID value is 0 and a row whose active cell is not a bool that is true. Only rows passing both tests would have been updated, so only those should be remembered. I move the two tests into a small helper, IsRowDueForUpdate, and use it for the loop and for the refresh, so that the definition cannot drift apart. The order of the tests stays: the flag first, then the checkbox. A ticked row with flag 0 is therefore cleared after a cancel, just as it is now.

The refresh needs one more precaution. FillIssueRow runs before the checkbox is written and can change the flag, since it writes 0 for closed issues while closed issues are hidden. Suppose the fifth row in the example belongs to an issue that turns out to be closed by the time of the refresh. Keeping its tick would promise an update that the next pass skips anyway. Asking the helper again after FillIssueRow gives false for that row, so only the fourth stays ticked.

The record must not outlive its purpose. I empty it at the start of every ApplyIssueStatuses call, before the method chooses between the All Tests grid and the validation table, so a pass over the All Tests grid cannot inherit leftovers from an earlier one. I also empty it at the end of the refresh loop, so the exception holds for a single refresh. A later refresh with no canceled pass before it clears everything, as today, and the control doesn't hold on to rows it no longer needs.

The boundary cases work out without special treatment. If the cancel is already in effect before the first due row, every due row is remembered and stays ticked. If it arrives during the last due row, that row is finished and nothing is remembered, so the refresh clears the table. Without any cancel the set stays empty, Contains is false for each row, and the value written is false exactly as now. I do assume that ApplyIssueUpdate completes the item it has begun; if it can give up halfway on a cancel, that row would be treated as handled, which is also how it ends up today.

Two things I leave alone on purpose. This branch still does not advance nTestsDone or the progress fraction, since the counter belongs to the caller and carries over between calls. The selection in the All Tests grid isn't involved either, because the refresh writes only to the validation table. The comments do need attention: the header summary, the description of ApplyIssueStatuses and the remark on clearing the checkbox all have to mention the canceled case.

A test should pin down the five-row example, checking that ApplyIssueUpdate runs three times and that only the last two rows are ticked after the refresh. It should also cover an uncanceled pass that leaves nothing ticked, a missed row whose flag becomes 0 during the refresh, and a second refresh right after the first, which must clear the remaining ticks. Since the control depends on the Navisworks progress object, this is probably easiest to run through by hand inside the host application.

@@ -3,11 +3,14 @@
  * refreshes the validation grid from the active project's issues. ApplyIssueStatuses reads its
  * selection from the All Tests grid when that grid is visible, and otherwise from the validation
  * data table. It sends each chosen clash item through ApplyIssueUpdate, which shares one flags
- * value that is returned to the caller. RefreshValidationGrid rebuilds each table row through
- * FillIssueRow, and the virtual-mode handler OnValidationCellValueNeeded then serves those row
- * values to dgvValidation. The rest derives the group-viewpoint setting and handles grid events.
+ * value that is returned to the caller. When a validation-table pass is canceled, the selected
+ * rows still due for an update are remembered. RefreshValidationGrid rebuilds each table row
+ * through FillIssueRow, keeps the remembered rows selected and clears all others, and the
+ * virtual-mode handler OnValidationCellValueNeeded then serves those row values to
+ * dgvValidation. The rest derives the group-viewpoint setting and handles grid events.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Autodesk.Navisworks.Api;
@@ -19,8 +22,16 @@
     public partial class UcValidation : UserControl
     {
         /// <summary>
+        /// Validation rows that were due for an update but not reached by a canceled pass.
+        /// RefreshValidationGrid keeps them selected and then empties the set.
+        /// </summary>
+        private readonly HashSet<DataRow> _unreachedRows = new HashSet<DataRow>();
+
+        /// <summary>
         /// Runs one step of a longer progress sequence: the caller passes its running lowerLimit
         /// and test counter by reference, so they carry over from one call to the next.
+        /// When a pass over the validation data table is canceled, the rows it still had to update
+        /// are left in _unreachedRows for the next RefreshValidationGrid.
         /// </summary>
         private uint ApplyIssueStatuses(ref ImportIssueProperties p, uint nTests, ref uint nTestsDone, ref double lowerLimit, bool lastStep)
         {
@@ -29,6 +40,10 @@
             // The wait cursor stays for the whole pass and is reset to the default just before
             // returning.
             Cursor.Current = Cursors.WaitCursor;
+
+            // Every pass starts with nothing left over from an earlier one, whichever grid it
+            // reads its selection from.
+            _unreachedRows.Clear();
 
             // Update the progress indicator
             double step = 0.1;
@@ -108,23 +123,24 @@
             {
                 // This branch updates issues without advancing nTestsDone or the progress
                 // fraction.
+                bool stopped = false;
+
                 foreach (DataRow row in _dataTable.Rows)
                 {
-                    if (AppConfiguration.progress.IsCanceled) break;
-
-                    // FillIssueRow writes 0 here for closed issues while closed issues are hidden,
-                    // so those rows are never updated.
-                    if ((int)row[AppConfiguration.NW_ISSUE_GUID] == 0) continue;
-
-                    object checkActive = row[AppConfiguration.NW_ACTIVE_CHECKED];
-                    // The type test skips rows whose active cell holds anything other than a bool,
-                    // such as DBNull.
-                    if (checkActive.GetType() == typeof(bool) && (bool)checkActive == true)
+                    if (!IsRowDueForUpdate(row)) continue;
+
+                    // After a cancel no further issue is updated. The loop only goes on to
+                    // remember the rows that were still waiting.
+                    stopped = stopped || AppConfiguration.progress.IsCanceled;
+                    if (stopped)
                     {
-                        SavedItem item = (SavedItem)row[AppConfiguration.NW_SAVED_ITEM];
-
-                        ApplyIssueUpdate(item, p.uiResolvedIssueState, p.uiApprovedIssueState, p.allowIssueReactivate, p.updateIssueStatus, p.mapUsersUpdate, ref flags);
+                        _unreachedRows.Add(row);
+                        continue;
                     }
+
+                    SavedItem item = (SavedItem)row[AppConfiguration.NW_SAVED_ITEM];
+
+                    ApplyIssueUpdate(item, p.uiResolvedIssueState, p.uiApprovedIssueState, p.allowIssueReactivate, p.updateIssueStatus, p.mapUsersUpdate, ref flags);
                 }
             }
 
@@ -137,6 +153,21 @@
             return flags;
         }
 
+        /// <summary>
+        /// Tells whether a validation row is selected and flagged as having an issue to update.
+        /// </summary>
+        private static bool IsRowDueForUpdate(DataRow row)
+        {
+            // FillIssueRow writes 0 here for closed issues while closed issues are hidden, so
+            // those rows are never updated.
+            if ((int)row[AppConfiguration.NW_ISSUE_GUID] == 0) return false;
+
+            // The type test skips rows whose active cell holds anything other than a bool, such
+            // as DBNull.
+            object checkActive = row[AppConfiguration.NW_ACTIVE_CHECKED];
+            return checkActive.GetType() == typeof(bool) && (bool)checkActive;
+        }
+
         private void RefreshValidationGrid()
         {
             // Fill each row from its issue
@@ -145,10 +176,14 @@
                 DataRow row = _dataTable.Rows[i];
 
                 FillIssueRow(ref row);
-                // Clearing the active checkbox means a refreshed row must be selected again before
-                // it can be applied.
-                row[AppConfiguration.NW_ACTIVE_CHECKED] = false;
-            }
+                // A row that a canceled pass did not reach stays selected, unless FillIssueRow has
+                // just flagged its issue 0. Every other row is cleared and must be selected again
+                // before it can be applied.
+                row[AppConfiguration.NW_ACTIVE_CHECKED] = _unreachedRows.Contains(row) && IsRowDueForUpdate(row);
+            }
+
+            // The remembered rows count for one refresh only.
+            _unreachedRows.Clear();
 
             // Redraw the DataGridView
             dgvValidation.Invalidate();
